When a filter section's settings break a bound, its output silently becomes 12 zero bytes and a flat spectrum, with no record of which limit was broken. When a background calculation throws, nothing in the section reports it either, and a failed construction keeps only the message of the original exception. Please make these cases diagnosable: trace output should say which section was affected, why, and with what settings, and the construction error should carry its cause. Validation results, stored data and task outcomes must stay as they are, and merely checking validity should write nothing.

The section has three ways to go wrong, and each one hides its cause. Verify answers only true or false, although it tests five separate conditions. The background calculation treats a false answer as a reason to store 12 zero bytes and an empty spectrum, and says nothing. An exception in that calculation ends up inside a Task, where it stays unless someone asks for it.

The thrown case is the harder one to notice. A faulted task counts as completed, and the view model tests only IsCompleted on each section's Task when it decides whether work is pending. A section whose calculation blew up therefore looks finished there, possibly with bytes from an earlier run still in Data. The chaining in Calculation adds to this, because ContinueWith has no options and the next run starts regardless of how the last one ended, without looking at it.

The constructor has a smaller version of the same fault. Its catch block builds a new Exception from ex.Message alone, so the original type and stack trace are gone. Passing ex as the inner exception keeps the outer type and message exactly as they are and restores the rest. I don't want to drop the wrapper altogether, since that would change the exception type that reaches whoever creates sections.

For the invalid case I need the reason, not just the verdict. The obvious move is to write a trace line beside each return false in Verify, but the view model calls Verify across all sections as a plain check, probably each time it re-evaluates whether an action is allowed. Logging there would repeat the same complaint for as long as the settings stay wrong. So the conditions move into a private FindProblem, which returns a short description of the first broken rule or null, and Verify becomes a null test on it.

That keeps one copy of the rules. Writing a second method that re-tests the bounds purely for the message would let the two drift apart, and a diagnostic that disagrees with the validation is worse than none. The conditions and their order are untouched, so Verify gives the same answer for every combination of settings. Only the failing path pays for formatting a string.

Take a sample rate of 8000, Frequency1 at 300, Frequency2 at 399 and the type TwoOrderLowPass, and assume the frequencies pass the range checks. At present 399 is less than 300 plus 100, Verify returns false, and the section gets its 12 zero bytes with no explanation. With the change the bytes are the same, and the trace also gets a warning containing "two-order low-pass needs frequency 2 (399) at least 100 above frequency 1 (300)". With Frequency2 at 400 that check passes, FindProblem returns null and no warning is written.

A second example is a sample rate of 96000. The first condition rejects it because it exceeds 48000, and today that looks the same from outside as the two-order failure. The new text says that sample rate 96000 is outside the range from the computed minimum to 48000. If several settings are wrong at once, only the first is named, because the checks stop there. That seems acceptable to me: fixing it leads to a new calculation, which names the next one.

The message also has to say which section it concerns. Index searches the owning collection on every read, and doing that from the background task while the collection may be changing is a race I don't want to introduce for the sake of a log line. Calculation therefore works out the name on the calling thread and hands it to the task. The number is one-based, as users know it from the label. It is the position at the time of the request, so a later move can make it out of date, and the settings in the same message help to identify the section then.

There is one case with no position at all. The constructor starts the first calculation before the section has joined its collection, so Index is -1, and the same holds for a section that has been removed. Formatting that blindly would print section 0, which is misleading, so those runs are called "unlisted section".

For exceptions I put a small RunCalculation around CalculationData instead of a try block inside it. Both the first task and the continuations go through it, so neither route can miss the report. It writes the full exception with the settings and then rethrows with a bare throw. Swallowing the exception would be quieter, but it would turn a faulted task into a successful one, and that is a change of behaviour rather than a diagnostic.

I use Trace from System.Diagnostics because it is in the standard library and lets the application decide where the output goes. Debug would vanish from release builds, which is where these failures are hardest to explain. Invalid settings are a warning, since a user can pass through them while typing, and an exception is an error. The settings are read when the message is composed, so a value changed in the meantime could show up there; the calculation reads live values as well, and I accept that small window rather than add a snapshot.

A test should attach a TraceListener and pin a few things. The 399 and 400 pair should give one warning and none, with Data still 12 zero bytes in the first case. Calling Verify repeatedly on bad settings should write nothing. A calculation that is made to throw should write one error, leave the task faulted and still let the next request run. Whether the throwing case can be provoked through ordinary settings still has to be checked against the encoder. The comment on Data also needs a sentence about failed runs, because it currently mentions only the valid and invalid outcomes.

@@ -15,6 +15,7 @@
 using Quaneno.Core;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -49,7 +50,8 @@
         }
         /// <summary>
         /// Empty until the first calculation finishes. After that it holds the filter bytes, or 12
-        /// zero bytes when the settings fail Verify.
+        /// zero bytes when the settings fail Verify. A calculation that throws is written to the
+        /// trace and may leave the bytes of an earlier one here.
         /// </summary>
         public byte[] Data { get; private set; } = new byte[0];
 
@@ -73,7 +75,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                // Same message as the cause, which is kept as the inner exception with its stack.
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -87,15 +90,25 @@
         }
         internal bool Verify()
         {
+            return FindProblem() == null;
+        }
+        /// <summary>
+        /// Describes the first setting that breaks a bound, or returns null when all are valid. It
+        /// writes nothing to the trace itself, because Verify is also used as a plain check.
+        /// </summary>
+        private string FindProblem()
+        {
             // The lower bounds come from ProjectFactory for the current sample rate, and the
             // sample rate itself may not exceed 48000.
             if (SampleRate.Value < ProjectFactory.CalculateMinSampleRate(SampleRate.Value) || SampleRate.Value > 48000)
             {
-                return false;
+                return string.Format("sample rate {0} is outside {1} to 48000",
+                    SampleRate.Value, ProjectFactory.CalculateMinSampleRate(SampleRate.Value));
             }
             if (Frequency1.Value < ProjectFactory.CalculateMinSampleRate(SampleRate.Value) || Frequency1.Value > ProjectFactory.CalculateMaxSampleRate(SampleRate.Value))
             {
-                return false;
+                return string.Format("frequency 1 ({0}) is outside {1} to {2}",
+                    Frequency1.Value, ProjectFactory.CalculateMinSampleRate(SampleRate.Value), ProjectFactory.CalculateMaxSampleRate(SampleRate.Value));
             }
             // The second frequency's range counts only while it is enabled. The band-pass and
             // two-order low-pass checks below use its value either way.
@@ -103,23 +116,26 @@
             {
                 if (Frequency2.Value < ProjectFactory.CalculateMinSampleRate(SampleRate.Value) || Frequency2.Value > ProjectFactory.CalculateMaxSampleRate(SampleRate.Value))
                 {
-                    return false;
+                    return string.Format("frequency 2 ({0}) is outside {1} to {2}",
+                        Frequency2.Value, ProjectFactory.CalculateMinSampleRate(SampleRate.Value), ProjectFactory.CalculateMaxSampleRate(SampleRate.Value));
                 }
             }
             if (FilterType.Value == Encode.FilterType.BandPass)
             {
                 if (!(Frequency2.Value > Frequency1.Value&& Frequency1.Value >= ProjectFactory.CalculateMinSampleRate(SampleRate.Value)))
                 {
-                    return false;
+                    return string.Format("band-pass needs frequency 2 ({0}) above frequency 1 ({1})",
+                        Frequency2.Value, Frequency1.Value);
                 }
             }
             // Two-order low-pass needs the second frequency at least 100 above the first: with
             // Frequency1 at 300, 400 passes and 399 fails.
             if (FilterType.Value == Encode.FilterType.TwoOrderLowPass && Frequency2.Value < Frequency1.Value + 100)
             {
-                return false;
-            }
-            return true;
+                return string.Format("two-order low-pass needs frequency 2 ({0}) at least 100 above frequency 1 ({1})",
+                    Frequency2.Value, Frequency1.Value);
+            }
+            return null;
         }
         /// <summary>
         /// Latest calculation task; the view model checks IsCompleted to tell whether results are
@@ -128,25 +144,50 @@
         protected internal Task Task { get; private set; }
         internal void Calculation()
         {
+            // The position is read on the calling thread, so the background task never searches
+            // the owner while it may be changing. There is none yet when the constructor calls
+            // this, and none any more once the section has been removed.
+            int index = Index;
+            string name = index < 0 ? "unlisted section" : string.Format("section {0}", index + 1);
             // The first call starts a task and later calls chain onto the last one. Calculations
             // for one section therefore run one at a time in request order. ContinueWith is given
             // no options here, so a failed earlier run does not stop later ones.
             if (Task == null)
             {
-                Task = new Task(this.CalculationData);
+                Task = new Task(() => RunCalculation(name));
                 Task.Start();
             }
             else
             {
                 Task = Task.ContinueWith((task) =>
                 {
-                    CalculationData();
+                    RunCalculation(name);
                 });
             }
         }
-        private void CalculationData()
-        {
-            if (Verify())
+        private void RunCalculation(string name)
+        {
+            try
+            {
+                CalculationData(name);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(string.Format("Filter calculation failed for {0} ({1}): {2}", name, DescribeSettings(), ex));
+                // Rethrown so that the task still ends as faulted.
+                throw;
+            }
+        }
+        private string DescribeSettings()
+        {
+            return string.Format("type {0}, sample rate {1}, frequency 1 {2}, gain 1 {3}, frequency 2 {4} {5}, gain 2 {6}",
+                FilterType.Value, SampleRate.Value, Frequency1.Value, Gain1.Value,
+                Frequency2.Value, Frequency2.Enabled ? "enabled" : "disabled", Gain2.Value);
+        }
+        private void CalculationData(string name)
+        {
+            string problem = FindProblem();
+            if (problem == null)
             {
                 // GetGain's number is divided by 10, so 35 is passed as 3.5; Save uses the same
                 // scaling.
@@ -165,6 +206,7 @@
             }
             else
             {
+                Trace.TraceWarning(string.Format("Filter data zeroed for {0}: {1} ({2})", name, problem, DescribeSettings()));
                 // Invalid settings give 12 zero bytes and an all-zero spectrum, so Save still
                 // writes 12 bytes for this section.
                 Data = new byte[12];
